FixArabicString gets several ordinary Arabic spellings wrong. Lam followed by an alef comes out as two separate letter forms instead of the single ligature the script requires. A vowel mark or a tatweel inside a word breaks the joining around it, and a letter standing before a bare hamza is shaped as if it connected to it. Text in labels then looks broken to Arabic readers. Shape all of these correctly, keeping the marks in the output. Callers should expect that a lam-alef pair now yields one character, so the result can be shorter than the input.

FixArabicString walks the text one char at a time, looks each char up in ArabicLetters and picks one of up to four presentation forms from two booleans, joinsPrevious and joinsNext. For the neighbours, both booleans look only at the directly adjacent char, at i - 1 and i + 1: joinsPrevious asks whether it is a listed letter with four forms, joinsNext only whether it is a listed letter. That is enough for plain words made of simple letters, but Arabic has a few rules that this test cannot express, and they turn up in everyday text.

The most visible one is lam-alef. The script requires lam and a following alef to be drawn as one ligature, and Unicode has eight presentation forms for it from U+FEF5 on, an isolated and a final one for each of four alefs. The loop emits exactly one char per input char, so it can never produce them. For U+0644 U+0627 it gives U+FEDF U+FE8E, an initial lam and a final alef side by side. What should come out is the single char U+FEFB.

The second gap is vowel marks. A mark is not in the table, so it is copied unchanged, which is right, but it also counts as the neighbour of the letters around it and stops them joining. For beh, fatha, teh, that is U+0628 U+064E U+062A, the present lines give U+FE8F U+064E U+FE95, two isolated letters with a mark between them. A mark sits on its letter and has no say in joining, so the result should be U+FE91 U+064E U+FE96, an initial and a final form with the mark still in place.

The other two are smaller versions of the same weakness. Tatweel, U+0640, exists only to stretch the connection between letters, yet being unlisted it cuts that connection. Bare hamza is listed, so joinsNext accepts it, although hamza connects to nothing. Beh followed by hamza therefore becomes U+FE91 U+FE80, with an initial beh reaching towards a letter that does not meet it. It should be U+FE8F U+FE80.

I consider adding the marks and tatweel to ArabicLetters, but the offset into the presentation block is the sum of the counts of all earlier entries, so the table has to mirror that block exactly. Extra entries would shift every later letter, or need a count of zero that the Min expression cannot handle sensibly. Keeping the table as it is and refining the neighbour questions is safer. The ligatures do not belong in it either, since each stands for two letters and not one.

So I separate the two questions that are currently mixed. One is which char counts as the neighbour, and a small helper answers it by stepping in either direction past vowel marks, returning a position outside the text when nothing is left. The other is whether that neighbour connects on the side facing us. JoinsNext already answers this for the previous char and only has to accept tatweel as well. A matching JoinsPrevious answers it for the next char: tatweel or any listed letter with more than one form, which leaves hamza out because it is the only letter with a single form.

The ligature check comes after joinsPrevious is known and before the ordinary form is chosen. If the current char is lam and the next real neighbour is one of the four alefs, I emit the ligature in its final form when something joins from before, in its isolated form otherwise, and move the index on to the alef. In U+0633 U+0644 U+0627 U+0645 the seen and the meem keep U+FEB3 and U+FEE1, while the middle pair changes from U+FEE0 U+FE8E to U+FEFC. The meem still starts afresh, because its previous letter in the source text is the alef, which does not join forwards.

Marks between the lam and the alef need care, because jumping to the alef would otherwise drop them. I copy that stretch right after the ligature, so lam, fatha, alef gives U+FEFB U+064E. A mark after the alef is reached by the loop in the usual way. Where exactly a font places a mark on a ligature is beyond what a string can control, but no mark gets lost.

For marks I take U+064B to U+065F and the superscript alef U+0670. These are the combining vowel signs and their close relatives that appear in normal vowelled text. Quranic annotation signs sit in other ranges, and I leave them as ordinary unlisted characters, since game labels are very unlikely to carry them. Latin letters, digits and spaces still come through unchanged and still end a join.

The output can now be shorter than the input, and the header comment and the summary should both say so. InAppConnectionToStoreLabel assigns the result straight back to its text, so a shorter string does no harm there. The font used by that label probably has to contain U+FEF5 to U+FEFC, which still has to be checked, as a missing ligature glyph would be worse than a badly joined pair. Reversal stays a separate call for the caller, as the header already says, and a ligature that is one char has no inner order to get wrong.

Tests should pin exact code points. I want all four alefs after a lam, isolated and after a joining letter; a mark between lam and alef; a mark between two joining letters; tatweel on either side of a letter; and a letter before hamza. Plain words without any of these should come out as they do today, and a text that begins or ends with a mark, or ends in a lone lam, should exercise both ends of the neighbour search.

@@ -1,7 +1,9 @@
 /*
  * String helpers: a rich-text colour tag with an editor-only log built on it, UTF-8 Base64
  * encoding, and Arabic shaping. FixArabicString swaps each listed Arabic letter for a presentation
- * form from U+FE80 on, chosen from its neighbours through JoinsNext and the two tables.
+ * form from U+FE80 on, chosen from its neighbours through JoinsNext, JoinsPrevious and the tables.
+ * Lam and a following alef become one ligature, so the result can be shorter than the input. Vowel
+ * marks are kept but looked past when joining, and tatweel joins on both sides.
  * ArabicReverseText is a separate call, so the caller decides whether and when to reverse.
  */
 using System;
@@ -11,6 +13,13 @@
 
 public static class StringExtensions
 {
+    // Alefs that fuse with a lam before them, in the order of the ligatures from U+FEF5 on; each
+    // ligature takes 2 forms (isolated, final).
+    private const string LamAlefs = "\u0622\u0623\u0625\u0627";
+    private const char Lam = '\u0644';
+    // The stretching stroke: it has no forms of its own but joins on both sides.
+    private const char Tatweel = '\u0640';
+
     // Arabic letters U+0621..U+063A and U+0641..U+064A, in the order of their presentation forms
     // from U+FE80 on; each takes 2 forms (isolated, final) or 4 (isolated, final, initial, medial).
     private const string ArabicLetters =
@@ -46,6 +55,7 @@
 
     /// <summary>
     /// Joins Arabic letters into their contextual forms; the label renders them right to left.
+    /// Lam followed by alef gives a single char, so the result can be shorter than the text.
     /// </summary>
     public static string FixArabicString(this string text)
     {
@@ -60,17 +70,30 @@
             var index = ArabicLetters.IndexOf(text[i]);
             if (index < 0)
             {
-                // Characters outside the table, spaces included, are copied unchanged, and because
-                // joinsNext needs a listed letter next, they stop joining.
+                // Characters outside the table, spaces included, are copied unchanged. All of them
+                // except vowel marks and tatweel stop joining.
                 result.Append(text[i]);
                 continue;
             }
 
-            // Only a previous letter with four forms joins; joinsNext also needs this letter to
-            // have four forms. A four-form letter between two others takes form 3, one with only a
-            // joining next letter takes form 2.
-            var joinsPrevious = i > 0 && JoinsNext(text[i - 1]);
-            var joinsNext = ArabicFormCounts[index] == 4 && i + 1 < text.Length && ArabicLetters.IndexOf(text[i + 1]) >= 0;
+            // Neighbours are found past vowel marks, so a marked word joins like an unmarked one.
+            var previous = Neighbour(text, i, -1);
+            var next = Neighbour(text, i, 1);
+            var joinsPrevious = previous >= 0 && JoinsNext(text[previous]);
+
+            var alef = text[i] == Lam && next < text.Length ? LamAlefs.IndexOf(text[next]) : -1;
+            if (alef >= 0)
+            {
+                // One ligature stands for both letters; marks between them are kept after it.
+                result.Append((char)(0xFEF5 + alef * 2 + (joinsPrevious ? 1 : 0)));
+                result.Append(text, i + 1, next - i - 1);
+                i = next;
+                continue;
+            }
+
+            // joinsNext also needs this letter to have four forms. A four-form letter between two
+            // joining others takes form 3, one with only a joining next letter takes form 2.
+            var joinsNext = ArabicFormCounts[index] == 4 && next < text.Length && JoinsPrevious(text[next]);
             var form = joinsPrevious ? (joinsNext ? 3 : 1) : (joinsNext ? 2 : 0);
             // The offset is the sum of the counts of all earlier letters, summed again for every
             // char, and Min keeps the form inside the letter's own block.
@@ -93,9 +116,34 @@
         return new string(chars);
     }
 
+    // Position of the nearest char before (step -1) or after (step 1) the given one that is not a
+    // vowel mark; -1 or text.Length when there is none.
+    private static int Neighbour(string text, int position, int step)
+    {
+        do
+        {
+            position += step;
+        }
+        while (position >= 0 && position < text.Length && IsVowelMark(text[position]));
+
+        return position;
+    }
+
+    private static bool IsVowelMark(char letter)
+    {
+        return (letter >= '\u064B' && letter <= '\u065F') || letter == '\u0670';
+    }
+
     private static bool JoinsNext(char letter)
     {
         var index = ArabicLetters.IndexOf(letter);
-        return index >= 0 && ArabicFormCounts[index] == 4;
+        return letter == Tatweel || (index >= 0 && ArabicFormCounts[index] == 4);
+    }
+
+    private static bool JoinsPrevious(char letter)
+    {
+        // Bare hamza is the only listed letter with a single form; nothing joins to it.
+        var index = ArabicLetters.IndexOf(letter);
+        return letter == Tatweel || (index >= 0 && ArabicFormCounts[index] > 1);
     }
 }
